A button that logs its presses can attach only one named value to the event. Often one press needs more context, such as a balance and a level together, and today that means giving something up. Let a designer list further named values on the same button in the inspector. All of them should be declared by the component as values it consumes, and should reach listeners in the existing named value argument as name:value pairs separated by a pipe. Buttons with one value or none must send exactly what they send now. Blank or repeated extra entries should be reported in the editor.

The component sends its context through `on_click_event`, whose last argument is a single string for named value data. `OnClick` fills it from `m_named_value_param` alone: if that field is set, it formats the name and the value from `NamedValueRegistry.Root` as `{0}:{1}`, and otherwise it passes an empty string. There is one serialized slot, so one press can carry at most one named value, however much of the game's state would help to interpret it.

The odd part is that the class already speaks in plurals elsewhere. `NamedValues` is an `IEnumerable<string>`, yet its getter can only yield zero or one name. So the way the component declares what it consumes has room for several values, and the limit comes from the inspector field and from the formatting in `OnClick`. Those are the two things to widen, and they should be widened together so that the declared names and the sent names cannot drift apart.

I keep `m_named_value_param` as it is and add a serialized array beside it, `m_additional_named_value_params`. Turning the existing string into an array would look tidier, but Unity stores the value under the field's name and type, so scenes and prefabs that have it filled in would lose their setting. The new array starts empty, which means an object saved before the field exists behaves as though no extras were configured.

I also leave the `OnClickDelegate` signature alone. A separate argument or a collection for the extras would be more structured, but it would break any handler subscribed to the static delegate. Putting all pairs into the existing string keeps subscribers compiling. The cost is that a listener that takes the string apart has to know about the separator once somebody configures a second value. Whether the metrics receiver splits this string at all still has to be checked before designers start using the list.

For the separator I take a pipe, held in a constant. A comma is the obvious candidate, but the registry returns values as strings, and those are probably sometimes numbers formatted for display, where a comma can be a thousands separator. A pipe is much less likely to occur inside a value. I do not escape it, because escaping would alter what a single value looks like, and single values have to stay exactly as they are.

`NamedValues` becomes the one place that decides which names count: the original field first if it is set, then each non-empty extra in inspector order. A new `get_named_value_string` walks that sequence, formats each name with the same `{0}:{1}` pattern and joins the results. `OnClick` calls it inside the existing check for a subscriber, so the registry is still read only when somebody listens. An empty sequence joins to an empty string, which matches what a button without a named value passes now.

Take a button with `coins` in the original field, where the registry gives `250`. The present lines send `coins:250`, and the new ones send the same, since joining a single item adds no separator. If the designer also wants `level`, with a registry value of `7`, there is nowhere to enter it at present. With `level` in the new list the argument becomes `coins:250|level:7`. If the original field is blank and only the list holds `level`, the result is `level:7` with no leading pipe.

List entries bring mistakes that a single field does not: growing an array in the inspector easily leaves a blank element or a copy of the previous one. A blank is skipped when names are yielded, so it never produces a bare colon. A repeat is sent twice, which is redundant but harmless. Both are configuration errors, so `validity_checks`, which is already conditional on the editor, logs them against the object. The check starts from the original field's name, so an extra that merely repeats it is caught as well. An empty original field is not an error by itself, because the value remains optional, and with no extras the loop has nothing to report.

A test should pin down the string handed to a subscriber for four setups: no names, only the original name, the original plus one extra, and only an extra. The first two protect existing buttons and matter most. It should also confirm that `NamedValues` yields the same names in the same order as the string, with a blank extra left out of both. How the registry answers for an unknown name is its own affair. If it throws, one bad extra would stop the whole event, as a bad single name presumably does today, so that is worth checking too.

@@ -11,6 +11,11 @@
     public static OnClickDelegate on_click_event = null;
 
     private const string DEFAULT_ON_CLICK_SUBTYPE_3 = "";
+
+    /// <summary>
+    /// placed between the name:value pairs when more than one named value is sent
+    /// </summary>
+    private const string NAMED_VALUE_SEPARATOR = "|";
 
     /// <summary>
     /// Name of the MEG event being logged
@@ -48,7 +53,29 @@
     [SerializeField]
     private string m_named_value_param = string.Empty;
 
-    public IEnumerable<string> NamedValues { get { if (!string.IsNullOrEmpty(m_named_value_param)) { yield return m_named_value_param; } } }
+    /// <summary>
+    /// Further named values to send after the one above, leave this empty if its unnecessary
+    /// </summary>
+    [SerializeField]
+    private string[] m_additional_named_value_params = new string[0];
+
+    public IEnumerable<string> NamedValues
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(m_named_value_param))
+            {
+                yield return m_named_value_param;
+            }
+            foreach (string named_value in m_additional_named_value_params)
+            {
+                if (!string.IsNullOrEmpty(named_value))
+                {
+                    yield return named_value;
+                }
+            }
+        }
+    }
 
     // -----------------------------------------------
     // unity methods
@@ -63,11 +90,35 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     private void validity_checks()
     {
+        // check the additional named values for blank or repeated entries
+        List<string> seen_named_values = new List<string> { m_named_value_param };
+        foreach (string named_value in m_additional_named_value_params)
+        {
+            if (string.IsNullOrEmpty(named_value) || seen_named_values.Contains(named_value))
+            {
+                Debug.LogError("additional named value is empty or repeated: '" + named_value + "'", this);
+            }
+            seen_named_values.Add(named_value);
+        }
+
         // check if strings are null
         if (string.IsNullOrEmpty(m_event_name))
         {
             Debug.LogError("event_name is invalid!", this);
         }
+    }
+
+    // -----------------------------------------------
+    // named value data
+    // -----------------------------------------------
+    private string get_named_value_string()
+    {
+        List<string> named_value_pairs = new List<string>();
+        foreach (string named_value in NamedValues)
+        {
+            named_value_pairs.Add(string.Format("{0}:{1}", named_value, NamedValueRegistry.Root.get_named_value_data_as_string(named_value)));
+        }
+        return string.Join(NAMED_VALUE_SEPARATOR, named_value_pairs.ToArray());
     }
 
     // -----------------------------------------------
@@ -77,12 +128,7 @@
     {
         if (on_click_event != null)
         {
-            string named_value_string = string.Empty;
-            if (!string.IsNullOrEmpty(m_named_value_param))
-            {
-                named_value_string = string.Format("{0}:{1}", m_named_value_param, NamedValueRegistry.Root.get_named_value_data_as_string(m_named_value_param));
-            }
-            on_click_event(m_event_name, on_click_subtype_2, on_click_subtype_3, m_type, m_button_id, named_value_string);
+            on_click_event(m_event_name, on_click_subtype_2, on_click_subtype_3, m_type, m_button_id, get_named_value_string());
         }
     }
 }
